Writing an end into a set's record boxes is spelled out once per set and once per side. The arrow copy for side A and side B, and the end score copy for each side, each carry their own case for sets 1 to 4 and the shoot-off. That is four parallel blocks that must agree on which boxes belong to which set, how many arrows the shoot-off has, and that set 5 and no active set write nothing. Each set/side pairing should be defined once and reused, so the four paths cannot drift apart. Behaviour for every set must stay exactly as it is now.

Today the arrow values of an end reach the form in two steps. FeedEngine hands them to the scoring engine, and then RecordEndArrowsA or RecordEndArrowsB copies them into the boxes of the active set. That copy is a switch on VariableSETactive. Cases 1 to 4 each write six lines into Athlete1SetN or Athlete2SetN, case 5 does nothing, and case 6 writes three lines into the shoot-off array. RecordEndScoreA and RecordEndScoreB use the same pattern with single boxes: one case per set assigns txtEndScoreASetN or txtEndScoreBSetN and then calls PaintCurrentEndScore. Case 5 and any unlisted value write nothing.

The problem is repetition of one fact: which boxes belong to a set, for a side. Four switch statements hold it, along with two further facts. The first is that the shoot-off has three arrows, which FeedEngine also encodes separately as end == 6 ? 3 : 6. The second is that set 5 and set 0 have no boxes. The two arrow switches alone come to about eighty near-identical lines, where a single wrong index or array name would go unnoticed. The shoot-off arrow count already lives in two unconnected places: FeedEngine's ternary and the three explicit assignments in each case 6.

The arrays make a lookup easy. BuatStringArrayAthlete1 and BuatStringArrayAthlete2 already wire every set's boxes into TextBox arrays, and ClearSetRecordBoxes already works on a set through those arrays. So the natural fix is one method, ArrowRecordBoxes, that maps a set number and a Side to the matching array. It returns null for sets without boxes. One writer method then fetches the array for the active set and fills it in a loop. The end score boxes get the same treatment: EndScoreRecordBox maps set and side to a single box or null, and both RecordEndScore methods reduce to "find the box, write it, repaint the labels if there was one."

I keep the lookups as switch statements instead of building a dictionary. A dictionary would have to be filled after the BuatStringArray methods have run, which adds an ordering dependency. It would also hold references to arrays that are populated later, and it buys nothing for five fixed sets. A switch that returns the already-wired field is as cheap as the current code and reads as a table. I take the side as a Side value, as FeedEngine already does, instead of adding another A/B pair of methods.

The shoot-off count gets one home, ArrowsInEnd, which returns 3 for end 6 and 6 otherwise. FeedEngine uses it in place of its inline ternary, and the arrow writer uses it for its loop bound. The engine and the boxes then agree by construction on how many values an end carries. I deliberately do not loop to boxes.Length. The shoot-off arrays are only ever given indices 0 to 2 by the wiring methods, and the fields are probably declared elsewhere with a fixed size that may be larger than three. Slots that were never wired would be null, so walking the whole array could throw where the current code does not.

Here is a worked example for set 2 and side A, with values "10", "9", "9", "8", "X" and "M". Today case 2 of the switch sets Athlete1Set2[0] through [5] to those six strings in order. With the lookup, ArrowRecordBoxes(2, Side.A) returns Athlete1Set2, ArrowsInEnd(2) is 6, and the loop writes the same six strings into the same six boxes in the same order.

For the shoot-off, take VariableSETactive at 6 with side B values "X", "10", "9", "", "", "". Today case 6 writes "X", "10" and "9" into Athlete2Set6[0..2] and drops the other three. Under the new code ArrowRecordBoxes(6, Side.B) returns Athlete2Set6 and ArrowsInEnd(6) is 3. Exactly those three assignments happen and the remaining values are ignored. FeedEngine also still sends only three arrows to the engine.

Set 5 and an inactive form keep their current behaviour. With VariableSETactive at 5, FeedEngine still passes all six values to the engine, because its rule only checks for 0. The box writer gets null from the lookup and returns without touching anything, which matches the empty case 5. At 0, FeedEngine returns early as before and the lookup again yields null. Any value outside 1 to 6 fell through the old switches silently, and it falls to the default null now, so that stays the same too.

For the end scores, RecordEndScoreA with VariableSETactive at 3 and "27" today sets txtEndScoreASet3.Text to "27" and then calls PaintCurrentEndScore. Under the new code EndScoreRecordBox(3, Side.A) returns txtEndScoreASet3, the text is set, and PaintCurrentEndScore runs after it, the same order as before. At set 5 the box is null, so neither the write nor the repaint happens. That matches the old code, where case 5 only broke out. I keep PaintCurrentEndScore inside the null check on purpose, because the old code never repainted the labels for set 5 from these methods. ComputeScores calls RecordEndScoreA and RecordEndScoreB for every non-zero set, so moving the repaint out of the check would change when the labels refresh.

The end score boxes are probably plain TextBox controls, since ClearSetRecordBoxes takes TextBox parameters for a set's score boxes. The lookup therefore returns TextBox. If that turns out not to hold, the only thing the writer needs is Text, so the return type could become Control without touching the callers.

I leave RecordMatchScoreA and RecordMatchScoreB alone for now. They are called from other parts of the form with forced values as well as from PaintMatchScore. RecordMatchScoreA also blanks its box before writing while the B side does not. That asymmetry may matter to a change handler on those boxes, and it deserves its own look instead of being folded into this cleanup. The ComputeScores switch that picks the match score boxes stays as it is for the same reason.

Nothing public changes. RecordEndArrowsA, RecordEndArrowsB, RecordEndScoreA and RecordEndScoreB keep their names and parameters. The entry code calls them exactly as before, and the wiring methods are still what populates the arrays. The comments in BuatStringArrayAthlete1 describe the arrays as indexed by the Record methods, so I reword that to say the lookup hands them out. The RecordEndScoreA comment gets a small clarification that no box means no repaint. The RecordEndArrowsA comment about engine-first ordering, set 5 and set 6 remains accurate as written.

A test should drive each set value from 0 to 6 for both sides. For sets 1 to 4 it should check that the six boxes of exactly that set and side receive the six values, and that no other set's boxes change. For set 6 it should check that only the three shoot-off boxes receive the first three values. For sets 5 and 0 it should check that no arrow or end score box changes and that the end score labels are not repainted by RecordEndScoreA or RecordEndScoreB. A check on FeedEngine should confirm that the engine receives three arrows for end 6 and six for the others, so the shared count stays consistent for both the engine and the boxes.

@@ -37,10 +37,10 @@
         //---------------Method untuk copy score to Athlete Score
         private void BuatStringArrayAthlete1()
         {
-            // Wires each athlete-A set array to its six arrow boxes so the Record methods can
-            // address a set's boxes by index. It must run before RecordEndArrowsA, which indexes
-            // these arrays. Set 5 gets no boxes, and set 6 gets only three because the shoot-off
-            // has three arrows.
+            // Wires each athlete-A set array to its six arrow boxes so ArrowRecordBoxes can hand
+            // a set's boxes to the Record methods. It must run before RecordEndArrowsA, which
+            // writes through these arrays. Set 5 gets no boxes, and set 6 gets only three because
+            // the shoot-off has three arrows.
             Athlete1Set1[0] = txtArrowASet1_1;
             Athlete1Set1[1] = txtArrowASet1_2;
             Athlete1Set1[2] = txtArrowASet1_3;
@@ -110,6 +110,52 @@
             Athlete2Set6[2] = txtArrowBSet6_3;
         }
 
+        // Number of arrows an end holds: three for the shoot-off (end 6), six otherwise. Both the
+        // engine feed and the record boxes use this, so they agree on the shoot-off's size.
+        private static int ArrowsInEnd(int end)
+        {
+            return end == 6 ? 3 : 6;
+        }
+
+        // The arrow record boxes of one set for one side, as wired by BuatStringArrayAthlete1 and
+        // BuatStringArrayAthlete2. Sets without boxes (5, 0 or any other value) give null.
+        private TextBox[] ArrowRecordBoxes(int set, Side side)
+        {
+            bool isA = side == Side.A;
+            switch (set)
+            {
+                case 1:
+                    return isA ? Athlete1Set1 : Athlete2Set1;
+                case 2:
+                    return isA ? Athlete1Set2 : Athlete2Set2;
+                case 3:
+                    return isA ? Athlete1Set3 : Athlete2Set3;
+                case 4:
+                    return isA ? Athlete1Set4 : Athlete2Set4;
+                case 6:
+                    return isA ? Athlete1Set6 : Athlete2Set6;
+                default:
+                    return null;
+            }
+        }
+
+        // Copies an end's values into the active set's record boxes for one side. Only as many
+        // boxes as the end has arrows are written, so the shoot-off fills three boxes and ignores
+        // the remaining values. A set without boxes writes nothing.
+        private void WriteArrowRecordBoxes(Side side, params string[] values)
+        {
+            TextBox[] boxes = ArrowRecordBoxes(VariableSETactive, side);
+            if (boxes == null)
+            {
+                return;
+            }
+            int cells = ArrowsInEnd(VariableSETactive);
+            for (int i = 0; i < cells; i++)
+            {
+                boxes[i].Text = values[i];
+            }
+        }
+
         // Feed an end's six cells (or the shoot-off's three cells) into the
         // engine for the given side.
         private void FeedEngine(Side side, params string[] values)
@@ -123,7 +169,7 @@
             // The shoot-off reads only the first three values and ignores the rest. For example,
             // end 6 feeds values[0..2] as arrows 1 to 3, and end 2 feeds values[0..5] as arrows 1
             // to 6. Arrow numbers given to the engine start at 1.
-            int cells = end == 6 ? 3 : 6;
+            int cells = ArrowsInEnd(end);
             for (int i = 0; i < cells; i++)
             {
                 _engine.SetArrow(end, side, i + 1, values[i]);
@@ -138,48 +184,7 @@
             // values. For set 6 only the first three values reach boxes, matching the three boxes
             // wired for the shoot-off.
             FeedEngine(Side.A, valueString1, valueString2, valueString3, valueString4, valueString5, valueString6);
-            switch (VariableSETactive)
-            {
-                case 1:
-                    Athlete1Set1[0].Text = valueString1;
-                    Athlete1Set1[1].Text = valueString2;
-                    Athlete1Set1[2].Text = valueString3;
-                    Athlete1Set1[3].Text = valueString4;
-                    Athlete1Set1[4].Text = valueString5;
-                    Athlete1Set1[5].Text = valueString6;
-                    break;
-                case 2:
-                    Athlete1Set2[0].Text = valueString1;
-                    Athlete1Set2[1].Text = valueString2;
-                    Athlete1Set2[2].Text = valueString3;
-                    Athlete1Set2[3].Text = valueString4;
-                    Athlete1Set2[4].Text = valueString5;
-                    Athlete1Set2[5].Text = valueString6;
-                    break;
-                case 3:
-                    Athlete1Set3[0].Text = valueString1;
-                    Athlete1Set3[1].Text = valueString2;
-                    Athlete1Set3[2].Text = valueString3;
-                    Athlete1Set3[3].Text = valueString4;
-                    Athlete1Set3[4].Text = valueString5;
-                    Athlete1Set3[5].Text = valueString6;
-                    break;
-                case 4:
-                    Athlete1Set4[0].Text = valueString1;
-                    Athlete1Set4[1].Text = valueString2;
-                    Athlete1Set4[2].Text = valueString3;
-                    Athlete1Set4[3].Text = valueString4;
-                    Athlete1Set4[4].Text = valueString5;
-                    Athlete1Set4[5].Text = valueString6;
-                    break;
-                case 5:
-                    break;
-                case 6:
-                    Athlete1Set6[0].Text = valueString1;
-                    Athlete1Set6[1].Text = valueString2;
-                    Athlete1Set6[2].Text = valueString3;
-                    break;
-            }
+            WriteArrowRecordBoxes(Side.A, valueString1, valueString2, valueString3, valueString4, valueString5, valueString6);
         }
 
         //---------------Method untuk copy score to Athlete Score
@@ -188,48 +193,7 @@
             // Mirrors RecordEndArrowsA for side B: engine first, then the B-side boxes of the
             // active set. Set 5 writes no boxes and set 6 writes three.
             FeedEngine(Side.B, valueString1, valueString2, valueString3, valueString4, valueString5, valueString6);
-            switch (VariableSETactive)
-            {
-                case 1:
-                    Athlete2Set1[0].Text = valueString1;
-                    Athlete2Set1[1].Text = valueString2;
-                    Athlete2Set1[2].Text = valueString3;
-                    Athlete2Set1[3].Text = valueString4;
-                    Athlete2Set1[4].Text = valueString5;
-                    Athlete2Set1[5].Text = valueString6;
-                    break;
-                case 2:
-                    Athlete2Set2[0].Text = valueString1;
-                    Athlete2Set2[1].Text = valueString2;
-                    Athlete2Set2[2].Text = valueString3;
-                    Athlete2Set2[3].Text = valueString4;
-                    Athlete2Set2[4].Text = valueString5;
-                    Athlete2Set2[5].Text = valueString6;
-                    break;
-                case 3:
-                    Athlete2Set3[0].Text = valueString1;
-                    Athlete2Set3[1].Text = valueString2;
-                    Athlete2Set3[2].Text = valueString3;
-                    Athlete2Set3[3].Text = valueString4;
-                    Athlete2Set3[4].Text = valueString5;
-                    Athlete2Set3[5].Text = valueString6;
-                    break;
-                case 4:
-                    Athlete2Set4[0].Text = valueString1;
-                    Athlete2Set4[1].Text = valueString2;
-                    Athlete2Set4[2].Text = valueString3;
-                    Athlete2Set4[3].Text = valueString4;
-                    Athlete2Set4[4].Text = valueString5;
-                    Athlete2Set4[5].Text = valueString6;
-                    break;
-                case 5:
-                    break;
-                case 6:
-                    Athlete2Set6[0].Text = valueString1;
-                    Athlete2Set6[1].Text = valueString2;
-                    Athlete2Set6[2].Text = valueString3;
-                    break;
-            }
+            WriteArrowRecordBoxes(Side.B, valueString1, valueString2, valueString3, valueString4, valueString5, valueString6);
         }
 
         // Show the active end's scores from the engine in the end score labels.
@@ -283,35 +247,38 @@
             _display.UpdateMarksAthlete2("", "", "", "", "", "");
         }
 
+        // The end score box of one set for one side. Sets without boxes (5, 0 or any other value)
+        // give null.
+        private TextBox EndScoreRecordBox(int set, Side side)
+        {
+            bool isA = side == Side.A;
+            switch (set)
+            {
+                case 1:
+                    return isA ? txtEndScoreASet1 : txtEndScoreBSet1;
+                case 2:
+                    return isA ? txtEndScoreASet2 : txtEndScoreBSet2;
+                case 3:
+                    return isA ? txtEndScoreASet3 : txtEndScoreBSet3;
+                case 4:
+                    return isA ? txtEndScoreASet4 : txtEndScoreBSet4;
+                case 6:
+                    return isA ? txtEndScoreASet6 : txtEndScoreBSet6;
+                default:
+                    return null;
+            }
+        }
+
         //---------------Method untuk copy score to Athlete Score
         private void RecordEndScoreA(String Score)
         {
             // Writes the end score into the active set's A box and repaints both end score labels
-            // from the engine. Set 5 and set 0 write nothing.
-            switch (VariableSETactive)
-            {
-                case 1:
-                    txtEndScoreASet1.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 2:
-                    txtEndScoreASet2.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 3:
-                    txtEndScoreASet3.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 4:
-                    txtEndScoreASet4.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 5:
-                    break;
-                case 6:
-                    txtEndScoreASet6.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
+            // from the engine. Set 5 and set 0 have no box, so nothing is written or repainted.
+            TextBox box = EndScoreRecordBox(VariableSETactive, Side.A);
+            if (box != null)
+            {
+                box.Text = Score;
+                PaintCurrentEndScore();
             }
         }
 
@@ -319,31 +286,12 @@
         private void RecordEndScoreB(String Score)
         {
             // Same as RecordEndScoreA for the B-side box. Set 5 has no box, so nothing is written
-            // for it.
-            switch (VariableSETactive)
-            {
-                case 1:
-                    txtEndScoreBSet1.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 2:
-                    txtEndScoreBSet2.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 3:
-                    txtEndScoreBSet3.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 4:
-                    txtEndScoreBSet4.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
-                case 5:
-                    break;
-                case 6:
-                    txtEndScoreBSet6.Text = Score;
-                    PaintCurrentEndScore();
-                    break;
+            // for it, and the labels are not repainted.
+            TextBox box = EndScoreRecordBox(VariableSETactive, Side.B);
+            if (box != null)
+            {
+                box.Text = Score;
+                PaintCurrentEndScore();
             }
         }
 
